A payment condition based on day intervals can hold several days, such as "30,60,90", but its detail text only repeats the stored string. Nothing says how many payments the condition makes, and screens have no common place to read that number for either type. We want the number of payments to be available for binding, and the detail text to state it when a day interval has more than one. Text for a single day should read as it does now. Both must also refresh when the days or installments are edited, because today only a change of type announces the detail text.

The string IntervalDays carries two different things depending on the type. For installments it is one number, and for day intervals it is a list of days with commas between them. The bank slip printing and the due date screen both split it on a comma, so the list form is already an accepted convention in the program. The model itself has no notion of that list: its comment only says that the value is parsed with ToInt where a number is needed.

The effect shows in TypePaymentConditionDetailInstallmens. When the type is not Installments, it returns "Intervalor de dias " followed by the raw string. With "30,60,90" the reader gets "Intervalor de dias 30,60,90" and has to count the commas to learn that this is three payments. With more days, that becomes an easy thing to get wrong.

There is a second gap next to it. The setter of TypePaymentCondition announces TypePaymentConditionDetailInstallmens, yet the setter of IntervalDays announces only itself, although the text is built from that string. A view bound to the detail text would therefore probably keep the old wording after the days change, until something else refreshes it. If I put a count in that text, a stale value becomes worse than before, so the notice belongs to the same piece of work.

I want the count to be a property of its own, PaymentsCount, and not only a fragment inside a sentence. The payment condition detail popup works out a number of installments by itself today, and takes 1 for anything that is not Installments. I do not touch that screen here, but a number on the model gives it and others something to read. The property covers both types, so a view can bind to it without first asking which type it has.

For installments, the count is the parsed number when it is above 1, and otherwise 1. A condition with "0" is paid at once, which is still one payment, so returning zero there would mislead anyone who uses the number to draw rows or divide a total. With "3" the count is 3, with "1" it is 1, and the default "0" also gives 1. I keep ToInt for this branch because the file already relies on it for that form of the string.

For every other type, the count comes from the list. I split on the comma and count the pieces that int.TryParse accepts. Calling ToInt on the whole string is no use here, since "30,60,90" is not one number. Counting separators and adding one is shorter, but it reports three payments for "30,60,", and that is exactly what the string looks like while somebody is typing the next day. With the parse, that value gives 2, and a string with no readable day gives 0, which is honest for a condition that is not filled in yet.

A repeated day counts each time, because two payments may fall on the same date and removing duplicates would hide one of them. I also leave the sign of a number alone: rejecting odd values is validation, and this property only reports what the string holds. A null or empty string returns 0 in the list branch before the split, because a view may read the property before anything has been entered.

In the detail text, I append the count only when it is above 1. "30" still reads "Intervalor de dias 30", and "30,60,90" becomes "Intervalor de dias 30,60,90 (3 parcelas)". Replacing the raw days with a fresh sentence is possible, but the days are the useful part and the beginning of the text stays recognisable this way. The word "parcelas" never needs a singular form there, since the suffix does not appear for one payment. Building the suffix from PaymentsCount also means that the text and the number cannot disagree.

I consider adding a total term in days as well, for example how far away the last payment is. That requires knowing whether each number is counted from the sale or from the previous payment, and the model does not settle this. The count is correct under both readings, so I stop there and do not build a guess into a user-facing text.

PaymentsCount carries the Ignore attribute like the other derived properties beside it, and it has no setter, so it adds no column to the table. The stored string keeps its form and its default. The API service lists the fields it sends by name, so that payload does not grow either. What does change for existing readers is the detail text with several days. Any code that compares that text literally still has to be checked, though it is most likely only displayed.

On notices, the IntervalDays setter now announces PaymentsCount and TypePaymentConditionDetailInstallmens after itself. The type setter announces PaymentsCount together with the four properties it already covers, because the same string "3" means three installments under one type and a single day under the other. The comment there says four, so it has to say five. The header comment and the one on the backing field also need to describe the list form, or they leave the next reader with half of the picture.

Tests should pin the count for installments with "0", "1" and "3", and for day intervals with "30", "30,60,90", "30,60," and an empty string. They should pin the detail text for one day and for three days, so that the unchanged case is guarded as much as the new one. A last test should subscribe to PropertyChanged, assign IntervalDays, and expect both the count and the detail text to be announced, with a similar check for the count when the type changes.

@@ -1,7 +1,8 @@
 /*
  * Stores a payment condition whose type is either installments or interval days. The string
- * IntervalDays holds the number of installments or the day interval, depending on that type. New
- * instances start as installments with "0". Changing the type raises notices for every property
+ * IntervalDays holds the number of installments or the days of each payment separated by commas,
+ * depending on that type. New instances start as installments with "0". PaymentsCount turns either
+ * form into a number of payments. Changing the type or the string raises notices for the properties
  * derived from it, so bound views switch text and visibility together.
  */
 using _belleno.Common;
@@ -19,7 +20,8 @@
         [PrimaryKey]
         public Guid PaymentConditionId { get; set; } = Guid.NewGuid();
         /// <summary>
-        /// Kept as a string and parsed with ToInt where a number is needed.
+        /// Kept as a string. For installments it is one number, parsed with ToInt where needed. For
+        /// interval days it is a list such as "30,60,90", with one day per payment.
         /// </summary>
         private string _IntervalDays = "0";
         public string Name { get; set; }
@@ -31,6 +33,9 @@
             {
                 SetProperty(ref _IntervalDays, value);
                 OnPropertyChanged(nameof(IntervalDays));
+                // The count and the detail text are both built from this string.
+                OnPropertyChanged(nameof(PaymentsCount));
+                OnPropertyChanged(nameof(TypePaymentConditionDetailInstallmens));
             }
         }
         private ETypePaymentCondition _TypePaymentCondition = ETypePaymentCondition.Installments;
@@ -44,8 +49,9 @@
             {
                 SetProperty(ref _TypePaymentCondition, value);
                 OnPropertyChanged(nameof(TypePaymentCondition));
-                // These four properties all depend on the type, so they are re-announced along
+                // These five properties all depend on the type, so they are re-announced along
                 // with it.
+                OnPropertyChanged(nameof(PaymentsCount));
                 OnPropertyChanged(nameof(IsInstallments));
                 OnPropertyChanged(nameof(IsIntervalDays));
                 OnPropertyChanged(nameof(TypePaymentConditionDetailInstallmens));
@@ -66,7 +72,12 @@
             get
             {
                 if (TypePaymentCondition != ETypePaymentCondition.Installments)
-                    return "Intervalor de dias " + IntervalDays;
+                {
+                    // A single day says everything by itself; a list also tells how many payments
+                    // it makes.
+                    string days = "Intervalor de dias " + IntervalDays;
+                    return PaymentsCount > 1 ? days + " (" + PaymentsCount + " parcelas)" : days;
+                }
                 else
                 {
 
@@ -82,6 +93,45 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// Separates the days inside IntervalDays.
+        /// </summary>
+        private const char DaySeparator = ',';
+        /// <summary>
+        /// Number of payments the condition makes. Installments below 2, cash included, are one
+        /// payment. Interval days make one payment per day in the list, and zero while the list
+        /// has no valid day.
+        /// </summary>
+        [Ignore]
+        public int PaymentsCount
+        {
+            get
+            {
+                if (TypePaymentCondition == ETypePaymentCondition.Installments)
+                {
+                    int installments = IntervalDays.ToInt();
+                    return installments > 1 ? installments : 1;
+                }
+                return CountDays();
+            }
+        }
+        /// <summary>
+        /// Counts the days in IntervalDays. Blank or non-numeric pieces, such as the one left by a
+        /// trailing comma while the user types, are skipped. A repeated day counts each time.
+        /// </summary>
+        private int CountDays()
+        {
+            if (string.IsNullOrEmpty(IntervalDays))
+                return 0;
+
+            int count = 0;
+            foreach (string piece in IntervalDays.Split(DaySeparator))
+            {
+                if (int.TryParse(piece, out _))
+                    count++;
+            }
+            return count;
         }
         /// <summary>
         /// These two compare the same value against different types, so at most one of them is
